When GetUposVersion returns "false", enabling the cash drawer through OpenPort(objEntry) can lose the status update that should follow. Reopening a drawer that is already initialized reports nothing, and neither does an initialization that finishes before the open call has returned. The unpaid update can then turn up much later, after some unrelated initialization. Each successful enable should report status exactly once, when the port is open and the printer is initialized. Closing early should cancel it, and a failed open should leave the drawer closed and uninitialized so the next attempt starts clean.

The fault is one of ordering. OpenPort(objEntry) marks an enable in progress with m_bDuringDeviceEnabled, runs InitializePrinterInstance, and only after that sets m_bPortOpen to true. The status report that follows an enable goes through FireStatusUpdateEvent, and that method returns silently when the port is closed. So on an ordinary open, any such report attempted before the last statement of OpenPort goes nowhere, and no caller learns that it was dropped.

Two paths run into this. The first is a reopen. The no-argument ClosePort in the "false" branch closes the port and clears m_bPortOpen, but it does not touch m_bInitialized. On the next OpenPort(objEntry), InitializePrinterInstance finds the drawer already initialized, skips InitializeDevice and calls FireStatusUpdateEvent instead. With m_bPortOpen still false at that point, the call does nothing at all.

The second path is a fast initialization. NotifyInitComplete is registered before InitializeDevice is called, so it may run before OpenPort reaches its final assignment, whether on another thread or from inside the call. It sees m_bDuringDeviceEnabled set, calls FireStatusUpdateEvent, gets the silent return, and then clears the flag. The one update the enable was owed is used up without being delivered, and nothing later tries again.

The reopen path also leaves something behind. Its branch never clears m_bDuringDeviceEnabled, so the flag outlives the enable it belonged to. The next time NotifyInitComplete runs, perhaps after the printer has been power cycled, it finds the flag set and fires an update that belongs to an enable long past. The same thing happens when OpenPort(objEntry) is called on a port that is already open: one update goes out immediately and another stays owed.

Take concrete values for the reopen: version is "false", m_bInitialized is true, m_bPortOpen is false. Today OpenPort sets m_bDuringDeviceEnabled to true, the silent return swallows the update, m_bPortOpen becomes true, and the call ends with zero updates fired and the flag still true. With the new lines m_bPortOpen becomes true first, FireEnableStatusUpdate finds all three conditions met, clears the flag and fires, so the call ends with one update and the flag false.

Now the fast initialization, starting from m_bInitialized false and m_bPortOpen false. Today NotifyInitComplete sets m_bInitialized to true, loses the update and clears the flag. With the new lines it sets m_bInitialized to true and asks for the update, but m_bPortOpen is false, so the debt stays. OpenPort then sets m_bPortOpen and asks again, and this time it goes out. If the completion comes after OpenPort instead, the first request finds m_bInitialized false and the completion delivers it.

The simplest alternative is to set m_bPortOpen to true before InitializePrinterInstance. That would cure the silent return, but it marks the drawer as open while its initialization can still fail, and it does so in the "true" branch as well, where an open port makes a second open illegal. It also leaves the stale flag on the reopen path. I prefer to treat the update as a debt that is paid when both facts hold, whichever becomes true last.

That makes the check and the clearing of the flag a race between the opening thread and whichever thread runs NotifyInitComplete. Both write their own fact first and then enter the same lock, so whichever enters second sees both facts, and only one of them can take the flag. That is what gives exactly one update, where a plain test of the boolean could give two or none.

I use a private lock object here and not the instance itself. The update ends up in application code through the callback, and holding a lock across that invites a deadlock if the application reacts by calling back into the drawer from another thread. So the lock covers only the decision, and FireStatusUpdateEvent runs after it has been released. A close that slips in between is still possible, but that exposure already exists for any status update.

The already-initialized branch in InitializePrinterInstance loses its own call. If it stayed, opening a port that is already open would report twice, once there and once from OpenPort. Moving delivery to OpenPort also means the update goes out after the state listener has been registered at the end of InitializePrinterInstance, which is a sounder moment for the first report.

The failure path needs care because delivery now happens inside its try block. If a PosControlException comes out, m_bPortOpen may already be true while the handler goes on to close the port, so it is cleared first. Other exception types are not caught there, as today; if one comes out of the status report, the port really is open and the flag says so.

DestroyPrinterInstance has to clear m_bInitialized and the debt too. An open that fails after the drawer has been marked initialized drops the printer objects but today keeps m_bInitialized true, so the next open would build fresh objects and then skip initializing them. Under the new rule it would even report a status for them. I clear both at the end of that method, after the listeners are gone, so a late completion is less likely to set them again.

Closing early cancels the debt as well. In the "false" branch ClosePort now clears m_bDuringDeviceEnabled right after m_bPortOpen, inside the same try, so a close that throws leaves both as they were. If initialization completes while the port is closed, nothing is fired, and the next OpenPort(objEntry) raises its own debt. The service calls this same ClosePort and reopens with OpenPort(m_objEntry), so the reopen case is one it can reach. It also calls FireStatusUpdateEvent directly, and it still has to be checked that it does not do so right after an enable in the "false" branch.

A test with stub printer objects should count callbacks per enable: one batch on first open with a late completion, one with a completion raised inside InitializeDevice, one on reopen, and none extra when a further completion arrives afterwards. It should also close before completion and expect silence, and make an open fail with a PosControlException and check that the next one runs InitializeDevice again. The "true" branch never sets m_bDuringDeviceEnabled, so FireEnableStatusUpdate returns at once there, and one case should pin that down.

@@ -68,15 +68,21 @@
 		protected volatile bool m_bPowerOffReceived;
 		/// <summary>
 		/// In the "false" branch NotifyInitComplete sets it, and a power-on reset clears it;
-		/// ClosePort(bool) always clears it. CheckInitialized and InitializePrinterInstance read
-		/// it.
+		/// ClosePort(bool) and DestroyPrinterInstance always clear it. CheckInitialized,
+		/// InitializePrinterInstance and FireEnableStatusUpdate read it.
 		/// </summary>
 		protected bool m_bInitialized;
 		/// <summary>
-		/// Set by OpenPort(objEntry) in the "false" branch so the next NotifyInitComplete fires one
-		/// status update and then clears it.
+		/// Set by OpenPort(objEntry) in the "false" branch while one status update is owed for the
+		/// enable. FireEnableStatusUpdate clears it when it fires that update; closing the port or
+		/// destroying the printer objects cancels it.
 		/// </summary>
 		protected bool m_bDuringDeviceEnabled;
+		/// <summary>
+		/// Guards m_bDuringDeviceEnabled, because the opening thread and the initialization
+		/// callback can both try to fire the owed update. It is never held during a callback.
+		/// </summary>
+		private readonly Object m_objEnableLock = new Object();
 		/// <summary>
 		/// Lets OpenPort(objEntry) reuse printer objects that already exist; CreatePrinterInstance
 		/// sets it and DestroyPrinterInstance clears it.
@@ -268,9 +274,12 @@
 
 			if(version == "false")
 			{
-				// Marks an enable in progress so NotifyInitComplete fires a status update once
-				// initialization finishes.
-				m_bDuringDeviceEnabled = true;
+				// Marks an enable in progress, so one status update is owed once the port is open
+				// and initialization has finished.
+				lock (m_objEnableLock)
+				{
+					m_bDuringDeviceEnabled = true;
+				}
 			}
 
 			try
@@ -280,9 +289,18 @@
 					CreatePrinterInstance(objEntry);
 				}
 				InitializePrinterInstance();
+
+				m_bPortOpen = true;
+
+				// Covers an initialization that finished before the port was marked open, and a
+				// reopen of an initialized drawer, where no NotifyInitComplete follows.
+				FireEnableStatusUpdate();
 			}
 			catch (PosControlException e)
 			{
+				// The port may already be marked open, by this call or by an earlier one.
+				m_bPortOpen = false;
+
 				DestroyPrinterInstance();
 				// Close errors are swallowed so that the initialization exception is the one
 				// rethrown.
@@ -290,8 +308,6 @@
 
 				throw e;
 			}
-
-			m_bPortOpen = true;
 		}
 		/// <summary>
 		/// Always destroys the printer objects and clears m_bInitialized, but closes the port only
@@ -330,6 +346,12 @@
 				try{
 					m_objPort.ClosePort();
 					m_bPortOpen = false;
+
+					// An enable that is closed before initialization finishes is owed no update.
+					lock (m_objEnableLock)
+					{
+						m_bDuringDeviceEnabled = false;
+					}
 				}catch{
 				}
 			}
@@ -451,9 +473,10 @@
 
 		/// <summary>
 		/// Called by the initialization object when initialization completes. In the "false" branch
-		/// it refreshes the function bits, marks the drawer initialized and fires one status update
-		/// if an enable was pending. In both branches it ends the state object's initialization for
-		/// the reported reset count.
+		/// it refreshes the function bits, marks the drawer initialized and fires the status update
+		/// owed for an enable if the port is already marked open; otherwise OpenPort(objEntry)
+		/// fires it. In both branches it ends the state object's initialization for the reported
+		/// reset count.
 		/// </summary>
 		private void NotifyInitComplete(PrinterInitializeEvent e)
 		{
@@ -463,11 +486,7 @@
 				m_iPrnterOtherFunction = m_objPrinterInit.GetOtherFunction();
 				m_bInitialized = true;
 
-				if (m_bDuringDeviceEnabled)
-				{
-					FireStatusUpdateEvent();
-					m_bDuringDeviceEnabled = false;
-				}
+				FireEnableStatusUpdate();
 			}
 
 			m_objConfirmState.EndInitialize(e.GetResetCount());
@@ -559,6 +578,27 @@
 		}
 
 		/// <summary>
+		/// Fires the one status update owed for an enable, once the port is marked open and the
+		/// drawer is initialized. OpenPort(objEntry) and NotifyInitComplete both call it after
+		/// setting their own flag, so whichever comes last fires the update.
+		/// </summary>
+		private void FireEnableStatusUpdate()
+		{
+			lock (m_objEnableLock)
+			{
+				if (!m_bDuringDeviceEnabled || !m_bPortOpen || !m_bInitialized)
+				{
+					return;
+				}
+
+				m_bDuringDeviceEnabled = false;
+			}
+
+			// Fired outside the lock, because the update reaches application code.
+			FireStatusUpdateEvent();
+		}
+
+		/// <summary>
 		/// Returns silently when the port is closed. Otherwise it has the state object report the
 		/// current status through UpdateState, then fires a drawer status from the last status
 		/// value.
@@ -627,8 +667,8 @@
 		/// Gives the initialization object the capabilities, timing, statistics and memory switch
 		/// settings, then starts initialization. In the "false" branch it starts only when not yet
 		/// initialized, with listeners added before InitializeDevice; when already initialized it
-		/// just fires a status update. In the "true" branch it initializes first and adds the
-		/// listeners afterwards.
+		/// starts nothing, and OpenPort(objEntry) fires the status update once the port is marked
+		/// open. In the "true" branch it initializes first and adds the listeners afterwards.
 		/// </summary>
 		protected virtual void InitializePrinterInstance()
 		{
@@ -670,10 +710,6 @@
 
 						m_objPrinterResponse.SetPowerCounter(iRestart);
 						m_objPrinterInit.InitializeDevice(iRestart);
-					}
-					else
-					{
-						FireStatusUpdateEvent();
 					}
 				}
 				else
@@ -808,6 +844,14 @@
 			}
 
 			m_iResetCounter = 0;
+
+			// New printer objects have to be initialized again, and no update is owed for the old
+			// ones. Cleared last, when the listeners are already removed.
+			m_bInitialized = false;
+			lock (m_objEnableLock)
+			{
+				m_bDuringDeviceEnabled = false;
+			}
 		}
 		/// <summary>
 		/// Asks the state object whether output is allowed, passing condition 8. A state error with
